The gap filler can produce wrong heights along the edge of the known data. The points it interpolates from are accepted because at least one surrounding sample has a known depth. Their own depth is then read at the grid node, which may lie in a cell without data. In that case the "unknown" marker is averaged in as if it were a real depth, and the filled cells come out badly wrong. Every point used for interpolation should carry a real depth taken from the data next to it. Points whose node already has a depth must keep it.

The first pass of fillMissingCellsInBoundary looks for grid nodes where data meets a gap. It takes four probes, each 1 cm off the node on a diagonal, and counts how many differ from EVector3D.GetUnknownzValue(). Zero known or four known means the node is skipped; one, two or three means it becomes a seed. That test is sound and I want to keep it as it is.

The trouble is what happens next. The z stored in the seed is none of the probes that were just checked. It is a fifth sample, surface.getz_cm(x_cm, y_cm), taken exactly on the node, and nothing compares that value with the unknown marker. A node on a cell corner has to resolve to something, most likely one of the four cells that meet there. By the very condition that made it a seed, at least one of those cells is empty. So an unknown fifth sample is an expected outcome, not a rare one.

The marker must be an ordinary number, because the code finds it with == and !=, which would never match a NaN. That makes the failure quiet: findz multiplies it by a weight and adds it to sumWZ like any depth. Since every seed contributes to every filled cell, one bad seed affects all the points returned, most strongly those close to it.

Take 100 cm cells and the node (200, 200), with 10 in the lower left cell, 12 in the lower right and nothing in the two upper ones. Two probes are known, so the node is a seed. If the surface resolves the node to the upper right cell, as plain rounding down would, the seed today stores the unknown marker even though 10 and 12 were both in hand. With the new code it stores their mean, 11. If the surface resolves the node to the lower left cell instead, the seed gets 10 both today and afterwards.

The effect on a filled cell is easy to work out. Suppose the cell centre (250, 250) has two seeds, a good one with z 10 at (200, 200) and one at (400, 200). The squared distances are 5000 and 25000, so the weights stand at 5 to 1. If the marker were -10000, a number I pick only for illustration, and the second seed carried it, the result today would be (50 - 10000) / 6, about -1658. If the known probes around that second node average 20, the new result is (50 + 20) / 6, about 11.67. A straight data edge can be worse still: if every node along it resolves to the empty side, all the seeds hold the marker and the weighted average is just the marker again, give or take rounding.

The simplest repair would be to drop seeds whose node sample is unknown, either at seeds.Add or inside findz. I don't like it, because those nodes sit right beside real data and are exactly the ones the fill should lean on. Along the straight edge just described, dropping them could leave no seeds at all, so the tool would fill nothing where usable depths are 1 cm away. The known probes are already fetched and already prove that a depth exists, so falling back on them costs no additional sampling.

The other option is to use the probe mean for every seed and stop sampling the node. That is more symmetric, since it doesn't depend on which cell the node happens to resolve to. It would also shift heights in places where today's answer is reasonable, and I have no grounds for changing those. So the node's own depth wins when it is known, and the mean of the known probes is used only when it isn't. A seed with a valid node sample therefore keeps exactly the z it has now.

I'm moving the probing and the choice of depth into a private helper, tryGetSeedz, which returns false for the nodes that are skipped today. Counting and summing belong in the same loop, and with four separate variables each probe would need a second statement behind its own condition. The loop runs over dy and then dx in steps of 2 from -1 to 1, which visits the same four positions in the same order as before. The node itself is still sampled only after the count has passed.

The edge cases follow from the count. The division by numValid is safe because zero has already returned false. With one known probe the mean is simply that depth. Four known probes still means no seed, whatever the node itself returns. The set of seed positions doesn't change, so an area that gives an empty list today still does, and the x and y of the returned points stay the same; only z can differ. FillAreaTool calls the method with a surface and a boundary, and neither the signature nor ISurface needs to change for it.

The comments need to keep up. The header explains where seeds are placed but not where their depth comes from, and that is the part that matters here. The short comment above the method should mention that the marker never takes part in the interpolation, and findz should state that it relies on seeds with known depths, since it has no check of its own.

A test should use a small fake ISurface that rounds down to a cell, with a boundary reaching across a straight edge between data and gap. With a constant depth of 10 on the known side, every filled point should come out as 10 within a small tolerance, whichever side of the data the gap lies on. A second case should make the node sample known but different from the probe mean, and check that the node's value is the one used. A third should keep a boundary wholly over empty cells returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills cells with no data inside a boundary polygon by inverse-distance weighting from seed
  * points. Seeds are grid nodes inside the boundary where sampling 1 cm diagonally around the node
- * finds between one and three known depths, which places them where data meets gaps. Every cell
+ * finds between one and three known depths, which places them where data meets gaps. A seed takes
+ * the depth at its node or, where the node itself has none, the mean of the known samples. Every cell
  * centre inside the boundary that has no depth then gets a z computed from all the seeds.
  */
 using System;
@@ -19,6 +20,7 @@
         }
 
         // fill missing z cells with existing neighbors to be able use bilinear extraction
+        // only known depths take part in the interpolation, never the unknown z value
         public static List<EVector3D> fillMissingCellsInBoundary(ISurface surface, EPolygon2D boundary)
         {
             EBoundingBox box = boundary.getBoundingBox();
@@ -37,27 +39,13 @@
                 {
                     if (boundary.Contains(x_cm, y_cm))
                     {
-                        // The four probes sit 1 cm off the node on each diagonal, so they fall in
-                        // the four cells that meet at the node.
-                        double z1 = surface.getz_cm(x_cm - 1, y_cm - 1);
-                        double z2 = surface.getz_cm(x_cm + 1, y_cm - 1);
-                        double z3 = surface.getz_cm(x_cm - 1, y_cm + 1);
-                        double z4 = surface.getz_cm(x_cm + 1, y_cm + 1);
-                        int numValid = 0;
-                        if (z1 != EVector3D.GetUnknownzValue()) numValid++;
-                        if (z2 != EVector3D.GetUnknownzValue()) numValid++;
-                        if (z3 != EVector3D.GetUnknownzValue()) numValid++;
-                        if (z4 != EVector3D.GetUnknownzValue()) numValid++;
                         // Nodes with no known neighbours, or with all four known, are skipped;
                         // only mixed nodes become seeds.
-                        switch (numValid)
+                        double z;
+                        if (tryGetSeedz(surface, x_cm, y_cm, out z))
                         {
-                            case 0:
-                            case 4:
-                                continue;
+                            seeds.Add(new EVector3D(x_cm, y_cm, z));
                         }
-                        double z = surface.getz_cm(x_cm, y_cm);
-                        seeds.Add(new EVector3D(x_cm, y_cm, z));
                     }
                 }
             }
@@ -87,6 +75,7 @@
         /// Inverse-squared-distance average over all seeds; a seed at exactly the same horizontal
         /// position returns its z directly. Example: seed z 10 at distance 1 and seed z 20 at
         /// distance 2 give weights 1 and 0.25, so z = (10 + 5) / 1.25 = 12.
+        /// The seeds must all have a known z; an unknown z value would be averaged in as a depth.
         /// </summary>
         private static double findz(EVector3D p, List<EVector3D> fixpoints)
         {
@@ -103,5 +92,37 @@
             double z = sumWZ / sumW;
             return z;
         }
+
+        /// <summary>
+        /// Decides whether a grid node is a seed and finds its depth. Returns false if none or all
+        /// of the four cells around the node are known. The depth at the node itself is used when
+        /// there is one. The node may also resolve to one of the empty cells, and then the mean of
+        /// the known cells is used. Example: known depths 10 and 12 next to two gaps give z = 11.
+        /// </summary>
+        private static bool tryGetSeedz(ISurface surface, int x_cm, int y_cm, out double z)
+        {
+            z = EVector3D.GetUnknownzValue();
+            int numValid = 0;
+            double sumz = 0;
+            // The four probes sit 1 cm off the node on each diagonal, so they fall in
+            // the four cells that meet at the node.
+            for (int dy = -1; dy <= 1; dy += 2)
+            {
+                for (int dx = -1; dx <= 1; dx += 2)
+                {
+                    double zprobe = surface.getz_cm(x_cm + dx, y_cm + dy);
+                    if (zprobe != EVector3D.GetUnknownzValue())
+                    {
+                        numValid++;
+                        sumz += zprobe;
+                    }
+                }
+            }
+            if (numValid == 0 || numValid == 4) return false;
+
+            z = surface.getz_cm(x_cm, y_cm);
+            if (z == EVector3D.GetUnknownzValue()) z = sumz / numValid;
+            return true;
+        }
     }
 }
